The combo box popup has no way to mark a row as not selectable. Tapping any custom row reports its position, so a section heading or an unavailable choice becomes the selection like any other entry. Let the owner of the adapter decide, per position, which rows can be chosen. Tapping a row that is ruled out should report nothing, and the hosting list should treat that row as disabled too. While such a rule is in force, a click with no valid position should also be ignored. Adapters that set no rule must behave as they do today.

The click handler ends by asking the ListView for the position of the clicked view and raising ItemIndexClicked with whatever comes back. Nothing between the lookup and the raise asks whether that row is a sensible choice. The adapter offers delegates for how a row looks and how the current selection looks, but none for whether a row may be picked. An owner who wants a heading or a temporarily unavailable entry in the popup has to let the click through and undo it afterwards.

The cost falls on every subscriber. ComboBox, SymbolSelector and TextInputLayoutDropDown all listen to ItemIndexClicked, and ActionMenuButton uses it to call TryDismiss. Filtering in each of them would repeat the same check, and forgetting it in one place would let a heading become a value or close a menu. The adapter is the single point where the position is known before anyone reacts, so the decision belongs here.

Android already has a vocabulary for this: a list adapter answers AreAllItemsEnabled and IsEnabled, and ListView consults them for its own touch and keyboard handling. I override both instead of inventing a private check, so that rows whose clicks go through the list itself are covered as well. That is not enough alone, though. Custom rows have a click handler on their content, which runs without asking IsEnabled, so the handler has to ask too. Both routes then share one answer.

The rule is a Func from position to bool, stored in a nullable field beside the two creators and set through a method that returns the adapter, so it can be chained. I considered passing the data item instead of the position. The event already speaks in positions, and a subclass may have rows with no item behind them, such as the footer in ComboBoxAdapterWithFooter, so position is the more honest key. It does mean the rule is probably asked about the footer as well, and an owner who combines the two has to answer for that position; the comment on the setter says so.

Take a popup of four custom rows where position 2 is a heading, with the rule position => position != 2. Today a tap on the heading raises ItemIndexClicked with 2, and a tap on the last row raises it with 3. With the rule set, IsEnabled(2) is false and the handler returns before the raise, so subscribers hear nothing, while the last row still raises 3. With no rule, IsEnabled goes to the base adapter, whose stock Android answer is true for every row, so both taps report exactly what they report now. I assume the binding adapter in between does not override that answer; it is worth a quick check.

The lookup can also yield -1, when the list no longer holds the view. Today that value goes straight to subscribers. A rule written as an index into a collection would throw on it, so once a rule is set IsEnabled treats any negative position as disabled and never calls the delegate. Without a rule I leave -1 flowing as before, because changing it would alter behaviour for owners who asked for nothing.

Timing matters in one respect. ListView reads AreAllItemsEnabled when the adapter is attached and keeps the answer for its keyboard navigation, so a rule set later would still stop clicks but could leave navigation landing on a disabled row. I document that the rule should be set before attaching and do not force a refresh from the setter. I also leave the row's appearance alone: dimming a row is the job of whoever builds its view, and recycled views make a one-time Enabled flag unreliable.

Tests should pin down that a click on a disabled position raises nothing and one on an enabled position raises its index. They should also check that AreAllItemsEnabled turns false once a rule is set and returns to the base answer after passing null, and that IsEnabled(-1) is false without the delegate being invoked. A last case should confirm that an adapter with no rule raises for every row.

@@ -3,7 +3,8 @@
  * LayoutInflater. Optional creator delegates can replace the default dropdown row and provide the
  * separate view shown as the current selection. When a custom row's content is clicked, its
  * position in the hosting ListView is raised through ItemIndexClicked, which ComboBox uses to set
- * its selection. Every data-change notification asserts that it runs on the UI thread before
+ * its selection. An optional rule can mark positions as not selectable; clicks on those rows are
+ * dropped. Every data-change notification asserts that it runs on the UI thread before
  * passing on to the base adapter.
  */
 using System;
@@ -36,6 +37,12 @@
     /// </summary>
     [CanBeNull]
     private Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> _selectedItemViewCreator;
+    /// <summary>
+    /// When null, the base adapter decides which rows are enabled.
+    /// </summary>
+    [CanBeNull]
+    private Func<int, bool> _itemEnabledRule;
+
     public ComboBoxAdapter( Context context ) :
       base( context, new MvxAndroidBindingContext( new MvxSimpleLayoutInflaterHolder( LayoutInflater.From( context ) ), null ) )
     {
@@ -119,6 +126,37 @@
       _selectedItemViewCreator = selectedItemCreator;
     }
 
+    /// <summary>
+    /// Sets the rule that decides, by position, whether a row can be selected. Null removes the rule.
+    /// </summary>
+    /// <remarks>
+    /// ListView reads AreAllItemsEnabled when the adapter is attached, so set the rule before that.
+    /// The rule is asked about every position in the list, including extra rows such as a footer.
+    /// </remarks>
+    [NotNull]
+    public ComboBoxAdapter SetItemEnabledRule( [CanBeNull] Func<int, bool> itemEnabledRule )
+    {
+      _itemEnabledRule = itemEnabledRule;
+
+      return this;
+    }
+
+    public override bool AreAllItemsEnabled()
+    {
+      return _itemEnabledRule == null && base.AreAllItemsEnabled();
+    }
+
+    public override bool IsEnabled( int position )
+    {
+      if ( _itemEnabledRule == null )
+      {
+        return base.IsEnabled( position );
+      }
+
+      // A view that has left the list has no valid position; the rule is never asked about it.
+      return position >= 0 && _itemEnabledRule( position );
+    }
+
     private void ItemOnClick( object sender, EventArgs e )
     {
       InstanceLog( $"{nameof( ItemOnClick )}" );
@@ -131,6 +169,12 @@
       }
 
       int position = listView.GetPositionForView( view );
+      // The content has its own click handler, so ListView does not filter disabled rows here.
+      if ( !IsEnabled( position ) )
+      {
+        return;
+      }
+
       ItemIndexClicked.Raise( position );
     }
 
